Account portal pages that need a signed-in member can be linked in two ways today: through a login redirect carrying a token, or as a bare public address. For links opened on another device, such as a scanned QR code, we want a link that sends the member to the portal's login page, then on to the intended page, without any token. Existing links must stay as they are.

The composer currently knows two kinds of link. GetPublicUrl resolves a path and returns it with nothing around it, while BuildAuthUri points at the portal's login path with a redirectTo value and a token. There is nothing in between: the login redirect is only built where a token is supplied. The gap matters because callers do want auth pages without a token. The QR dialog takes AccountPortalAuthUrl.Subscription and calls ToPublic on it, and the about screen does the same with DeactivateAccount. Those links go straight to the page and leave it to the portal to work out what to do with a visitor who has no session.

I want a third method on the composer, GetLoginUrl, which takes an AccountPortalAuthUrl and the same urlParams as its neighbours. It takes the auth type because only pages that need a member benefit from a login step. To resolve the target I go through ToPublic and the existing GetPublicUrl overload, so placeholders are handled exactly as they are for public links. It needs no token, so it can return a plain Uri rather than a Task.

The login path and the redirectTo escaping should exist only once, so I split them out of BuildAuthUri into two private helpers, one for the query and one for the address. I considered a single helper with an optional token that is skipped when null, but that would alter BuildAuthUri for a null token: today the interpolation yields an empty value after token=, and it should go on doing so. Keeping the token suffix inside BuildAuthUri preserves that.

Take a target whose path is /membership/privacy. Under the present lines GetPublicUrl gives that address itself, and BuildAuthUri with token abc gives the login path with a query whose redirectTo value ends in %2Fmembership%2Fprivacy, followed by &token=abc. With the change both come out the same, and GetLoginUrl gives the login path with the same redirectTo value and no token parameter at all. A target with its own query, say ?a=1&b=2, stays inside redirectTo because its ampersand is escaped to %26, so it cannot be mistaken for a second login parameter.

One assumption lies outside this code: the portal's login page has to honour redirectTo when no token comes with it. That is probably so for an ordinary sign-in, but it still has to be checked before a screen switches over. Existing callers keep the links they have, and moving the QR dialog to the new kind is a separate step, probably with a forwarding method on the URL provider. Tests should pin the login path, the escaped redirectTo and the absence of token in the new link, plus the unchanged query of an auth link. The header comment describes only two kinds of link, so it needs to mention the third.

@@ -1,6 +1,7 @@
 /*
  * Builds links into the account portal from its configured base URL. Auth links are wrapped in a
- * login redirect that carries a token, and public links are not. Callers pick a static path
+ * login redirect that carries a token, login links use the same redirect without a token, and
+ * public links are not wrapped at all. Callers pick a static path
  * constant, and its params are forwarded to Get before the composer resolves it.
  */
 using System;
@@ -31,12 +32,33 @@
       return GetPublicUrl(targetUrl.Get(urlParams));
     }
 
+    /// <summary>
+    /// Links to the login page, which leads on to the target once the member has signed in. The link
+    /// carries no token, so it suits links that are opened on another device.
+    /// </summary>
+    public Uri GetLoginUrl(AccountPortalAuthUrl targetUrl, params object[] urlParams)
+    {
+      var target = GetPublicUrl(targetUrl.ToPublic(), urlParams);
+
+      return BuildLoginUri(BuildRedirectQuery(target));
+    }
+
     protected override Uri BuildAuthUri(Uri target, string token)
+    {
+      return BuildLoginUri($"{BuildRedirectQuery(target)}&token={token}");
+    }
+
+    private static string BuildRedirectQuery(Uri target)
+    {
+      return $"redirectTo={Uri.EscapeDataString(target.ToString())}";
+    }
+
+    private Uri BuildLoginUri(string query)
     {
       var uriBuilder = new UriBuilder(BaseUri)
       {
         Path = "login",
-        Query = $"redirectTo={Uri.EscapeDataString(target.ToString())}&token={token}"
+        Query = query
       };
 
       return uriBuilder.Uri;
